A wall-hidden enemy is meant to pop up, fire and duck behind cover, but today it does this only once. After its first burst it squats, switches its own script off and stays down for good, even with the player still standing in front of it. It never stands up again, and the muzzle-flash repeat is never cancelled.

Wall enemies should repeat the cover cycle: stand, fire for a while, squat, wait, and stand up again while the player is still in range. Designers should be able to tune how long each phase lasts and cap how many times an enemy pops up. While squatted behind the wall, the enemy should not hurt the player.

Today Attack is the only place that moves the enemy on after its first stand-up. When the attack clip really starts, it sets showflashEffect, starts InvokeRepeating of Anim every 0.5 s, schedules playsitStandAnim one second later and sets wallhidden.enabled to false. The comment just above says plainly that this component is then disabled. With the component off, Update no longer runs, so nothing ever calls Attack again. standAnim exists, but Attack never leads back to it. The enemy therefore fires one burst, squats on layer 10 with StopAll, and stays squatted for the rest of the level.

Anim has a second, quieter flaw, and its own summary admits it: it is called every 0.5 s and never cancelled. Once playsitStandAnim clears showflashEffect, the repeat keeps running but spawns nothing. If the enemy fired more than once, each Attack would stack another InvokeRepeating, and the flashes would double. playsitStandAnim also clears showflashEffect only inside its dieAnim check. If the enemy is dying when the squat comes due, the flag stays true and the flashes go on.

I want the stand, fire, squat, wait cycle to be the enemy's normal behaviour. Since the component must keep running, I drop the self-disable and the one-second Invoke, and drive the cycle from Update with a small state value. CoverState has five states: Standing, Firing, Squatting, Hidden and Rising. A single timer, coverTimer, goes with it, and popUpCount counts the spells. A new method, UpdateCover, runs at the top of Update before the existing Attack call. That way a transition from Rising to Standing can lead straight into an attack in the same frame.

I prefer a frame-driven timer to chaining more Invoke calls, for example playsitStandAnim invoking standAnim, which in turn invokes Attack. Invokes keep firing regardless of state, and they are hard to cut short. The cycle needs to react to things that change frame by frame. The player can leave attackDist mid-burst, and a death clip can start at any moment. With the timer, UpdateCover checks those things each frame. In Firing it counts down exposedTime and calls playsitStandAnim when the time is up or when the distance from the model to the player exceeds attackDist. In Squatting it waits for the fromstandtoSquat clip to stop or for its length to run out. The length fallback keeps a clip set to loop from hanging the cycle. It then enters Hidden with hiddenTime plus Random.Range(0f, hiddenTimeJitter), so neighbouring enemies do not all pop up in step. In Hidden it calls standAnim only after the wait is over, and only when startWallEnemyAttack is set, the player is within attackDist, and maxPopUps is 0 or larger than popUpCount. Rising works like Squatting, using fromsquattoStand, and ends in Standing.

Attack now returns early unless the state is Standing. Update calls Attack every frame while the player is in range, so without this guard every frame of a burst would restart the flashes. When Play succeeds, Attack calls CancelInvoke("Anim") before InvokeRepeating, sets Firing, loads exposedTime and counts the pop-up. The rest of Attack stays as it is: the layer-1 assignment, the turn toward the player, and resetting isEnemyRun and isEnemyHit. If Play fails, the state stays Standing and Attack tries again next frame, as it does today.

standAnim and playsitStandAnim become the two points where the state changes. standAnim still plays fromsquattoStand on layer 11 with StopAll, then sets Rising and loads the clip length. Start now calls standAnim instead of repeating its two lines, so the opening stand-up is also Rising. Attack waits for the rise to finish before the first burst. Before, it could start the attack clip underneath the layer-11 stand-up. playsitStandAnim now always clears showflashEffect and cancels Anim. It only squats, sets Squatting and loads the fromstandtoSquat length when dieAnim is not playing. That fixes the case where a dying enemy kept flashing.

Death needs care so the cycle stops. A new helper, IsDying, checks dieAnim and the four death clip names that Update and Attack already test by hand. UpdateCover begins by checking it. If a death clip plays while flashes are on, it cancels them and returns without advancing any timer, so a dying enemy never squats or stands up again. I leave the existing inline death checks in Update and Attack alone. Folding them into the helper would be a separate tidy-up.

The damage ray raises a question about behaviour. Today the raycast drains GameController.MAX_HEALTH whenever health is not below zero, the game is not paused and startWallEnemyAttack is set. Nothing about the enemy's posture is checked. That never mattered, because the component was disabled as soon as the burst began, a second before the squat. Once the enemy keeps running while squatted, the same condition would let it hurt the player from behind the wall. So the condition also requires IsExposed, meaning Standing or Firing. Take an enemy in scene1 with a clear line of sight: each frame it spends standing or firing takes 0.4 off health, and each frame spent squatting, hidden or rising takes nothing. During those frames startAttack keeps its last value, which decides whether the in-range branch freezes the rigidbody or moves the attack clip to layer -1. For a hidden enemy, staying frozen is the right outcome.

Here is a worked example with the defaults: exposedTime 1, hiddenTime 2.5 and hiddenTimeJitter 1, with the player staying within attackDist throughout. Today the enemy rises, fires, squats one second later and never moves again. With the new lines it fires for one second and squats for the length of the squat clip. It then stays hidden for between 2.5 and 3.5 seconds and stands up. It attacks again on the frame the rise ends, and this repeats without limit. Now suppose the player steps beyond attackDist halfway through a burst. The enemy squats at once instead of waiting out the second. It then stays hidden until the player comes back into range, however long the wait has been.

The cap gives designers a way back to the old feel. With maxPopUps at 1, the first spell counts as the only pop-up. The Hidden state then never calls standAnim, the enemy stays down, and IsExposed keeps the ray from doing damage. That matches today's end state, with one difference: the enemy keeps turning toward the player inside its activation distance, because Update still runs. A value of 0 means no limit, and that is the default, because repeating cover fire is the point of the request.

The wallhidden field is still filled in Start, and I keep it because another script holds a reference of this type. That script probably switches wall enemies on and off. Since the component can be disabled from outside in the middle of a burst, I add OnDisable, which clears showflashEffect and cancels Anim, so flashes never outlive the script. If the component is later re-enabled, the Firing timer simply carries on and squats the enemy on schedule. The static startWallEnemyAttack keeps its name and meaning, so the patrol scripts that set it to true and the tests that reset it to false still compile and behave as before. A read-only CurrentCoverState property exposes the state without letting callers change it.

Several comments become false and need updating. The class header no longer says Attack disables the component. The wallhidden summary drops the same claim. The note above the Attack call in Update now describes the standing guard. The damage-condition comment mentions cover. Anim's summary now names the three places that cancel the repeat. playsitStandAnim is no longer described as invoked one second after Attack, and standAnim's summary says Start and the cycle share it.

A test should drive an enemy through the whole cycle with the player in range and check the order of states: Rising, Standing, Firing, Squatting, Hidden and Rising again. It should confirm that the component stays enabled after Attack, and that no health is lost while the enemy is hidden. It should also confirm that maxPopUps set to 1 leaves the enemy Hidden after the first squat, and that leaving attackDist during Firing squats the enemy at once. The existing shooter test that builds a wallhiddenenemies still has to be checked, in case it expects the component to disable itself after its first attack.

@@ -1,12 +1,13 @@
     /*
      * Drives an enemy that stands up from a squat when it starts, turns to face the player, shoots
      * while in range and then squats again. Each frame Update turns the model toward the player on
-     * the ground plane. While startWallEnemyAttack is set, Update casts a ray toward the player
-     * that drains the shared GameController.MAX_HEALTH, and it calls Attack when within
-     * attackDist. Attack plays the looping attack clip, starts repeating muzzle flashes through
-     * Anim, schedules playsitStandAnim to squat one second later and disables this component,
-     * which stops Update. Static fields are shared by every instance, so setting one affects all
-     * enemies.
+     * the ground plane. While startWallEnemyAttack is set and the enemy is up from cover, Update
+     * casts a ray toward the player that drains the shared GameController.MAX_HEALTH, and it calls
+     * Attack when within attackDist. Attack plays the looping attack clip and starts repeating
+     * muzzle flashes through Anim. After exposedTime the enemy squats, waits hiddenTime (plus up to
+     * hiddenTimeJitter) and stands up to fire again while the player is still within attackDist,
+     * up to maxPopUps times (0 for no limit). Static fields are shared by every instance, so
+     * setting one affects all enemies.
      */
     using UnityEngine;
 
@@ -100,9 +101,46 @@
   public static bool startWallEnemyAttack=false;
   
   /// <summary>
-  /// Filled in Start by GetComponent on this GameObject; Attack disables it, which stops Update.
+  /// Filled in Start by GetComponent on this GameObject.
   /// </summary>
   public wallhiddenenemies wallhidden;
+  
+  /// <summary>
+  /// Seconds the enemy stays up and firing before it squats behind the wall again.
+  /// </summary>
+  public float exposedTime = 1f;
+  
+  /// <summary>
+  /// Seconds the enemy stays squatted before it may stand up again; it only stands up while the
+  /// player is within attackDist.
+  /// </summary>
+  public float hiddenTime = 2.5f;
+  
+  /// <summary>
+  /// Up to this many random seconds are added to each hidden spell so neighbouring enemies do not
+  /// all pop up together.
+  /// </summary>
+  public float hiddenTimeJitter = 1f;
+  
+  /// <summary>
+  /// Number of times the enemy may stand up and fire; 0 means no limit, 1 leaves it down after
+  /// its first burst.
+  /// </summary>
+  public int maxPopUps = 0;
+  
+  /// <summary>
+  /// Where the enemy is in its stand, fire, squat, wait cycle.
+  /// </summary>
+  public enum CoverState { Standing, Firing, Squatting, Hidden, Rising }
+  
+  CoverState coverState = CoverState.Standing;
+  float coverTimer;
+  int popUpCount;
+  
+  public CoverState CurrentCoverState
+  {
+      get { return coverState; }
+  }
   
   bool showflashEffect=false;
   
@@ -124,8 +162,7 @@
                  // the attack clip's layer 1.
                  if (!model.animation.IsPlaying(dieAnim.name))
                {
-              model.animation[fromsquattoStand.name].layer = 11; 
-              model.animation.Play(fromsquattoStand.name,PlayMode.StopAll);  
+              standAnim();
                 }
                 
                 
@@ -160,16 +197,21 @@
 RaycastHit hit=new RaycastHit();
             
             
+    // Moves the stand, fire, squat, wait cycle on before Attack looks at it.
+    UpdateCover();
+    
     // Uses the model's position, while the later range test uses _me, so the two can disagree if
-    // model is offset. Attack is called every frame in range until it disables this component.
+    // model is offset. Attack is called every frame in range but only starts a firing spell while
+    // the enemy stands fully up.
     if(Vector3.Distance(model.position,player.position)<=attackDist){
     
                     Attack();
            rigidbody.constraints=RigidbodyConstraints.FreezeAll;
                     }     
 
-    // Damage needs health not yet below zero, no pause and the shared start flag.
-    if(GameController.MAX_HEALTH>=0 && !GameController.isPause && startWallEnemyAttack){
+    // Damage needs health not yet below zero, no pause, the shared start flag and the enemy up
+    // from cover: a squatting, hidden or rising enemy does not hurt the player.
+    if(GameController.MAX_HEALTH>=0 && !GameController.isPause && startWallEnemyAttack && IsExposed()){
                 
                // Ray start height depends on the scene. In any other scene rayHeight keeps its
                // previous value, 0 at first.
@@ -293,8 +335,8 @@
  
  
    /// <summary>
-   /// Called every 0.5 s by InvokeRepeating from Attack and never cancelled here; once
-   /// playsitStandAnim clears showflashEffect it spawns nothing. Each flash lives 0.07 s.
+   /// Called every 0.5 s by InvokeRepeating from Attack while the enemy fires; playsitStandAnim,
+   /// a death or disabling this component cancels it. Each flash lives 0.07 s.
    /// </summary>
    public virtual void  Anim (){
             if(showflashEffect){
@@ -313,23 +355,31 @@
         if (model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_on_back") || model.animation.IsPlaying("MG_Die_on_back") || model.animation.IsPlaying("MG_Die_on_belt") || model.animation.IsPlaying("hit1"))
             return;
             
+        // Only a fully standing enemy starts a firing spell; while it fires, squats, waits or rises,
+        // the calls made every frame in range do nothing.
+        if(coverState!=CoverState.Standing)
+            return;
+            
             if(startWallEnemyAttack)
             {
         model.animation[attackAnim.name].speed = 0.7f; // this is somewhat specific to this animation
         model.animation.Play(attackAnim.name);
-        // Only when Play really started the clip: flashes begin at once, the squat follows after
-        // one second and this component is disabled. Otherwise Attack runs again next frame.
+        // Only when Play really started the clip: flashes begin at once and a firing spell of
+        // exposedTime seconds starts, after which UpdateCover squats the enemy. Otherwise Attack
+        // runs again next frame.
         if(model.animation.IsPlaying(attackAnim.name))
         {
         
       
          showflashEffect=true;
 
+         // Cancel first so a repeat left from an earlier spell never doubles the flashes.
+         CancelInvoke("Anim");
          InvokeRepeating("Anim",0,.5f);
        
-         Invoke("playsitStandAnim",1);
-         
-         wallhidden.enabled=false;
+         coverState=CoverState.Firing;
+         coverTimer=exposedTime;
+         popUpCount++;
         }
       
         // set the OneShot animation's layer to one above the Loop's to make it blend on top
@@ -350,19 +400,24 @@
     
     
     /// <summary>
-    /// Invoked one second after Attack and skipped while dieAnim plays; StopAll on layer 10 cuts
-    /// every other clip, including the looping attack.
+    /// Called by UpdateCover when the firing spell ends or the player leaves attackDist. It always
+    /// stops the muzzle flashes; unless dieAnim plays, StopAll on layer 10 cuts every other clip,
+    /// including the looping attack, and the enemy starts squatting.
     /// </summary>
     public virtual void playsitStandAnim()
     {
     
+    showflashEffect=false;
+    CancelInvoke("Anim");
+    
     if(!model.animation.IsPlaying(dieAnim.name))
     {
-    showflashEffect=false;
     model.animation.Stop(attackAnim.name);
     
      model.animation[fromstandtoSquat.name].layer = 10; 
               model.animation.Play(fromstandtoSquat.name,PlayMode.StopAll);
+              coverState=CoverState.Squatting;
+              coverTimer=fromstandtoSquat.length;
               
               
     }     
@@ -376,11 +431,86 @@
     }
     
     /// <summary>
-    /// Same stand-up as in Start, on layer 11 with StopAll.
+    /// Stands the model up on layer 11 with StopAll; Start and the cover cycle both use it, and
+    /// Attack waits until the clip has ended.
     /// </summary>
     public virtual void  standAnim (){
               model.animation[fromsquattoStand.name].layer = 11; 
               model.animation.Play(fromsquattoStand.name,PlayMode.StopAll);  
+              coverState=CoverState.Rising;
+              coverTimer=fromsquattoStand.length;
+    }
+    
+    /// <summary>
+    /// Advances the stand, fire, squat, wait cycle once per frame. A dying enemy stops firing and
+    /// stays where it is in the cycle.
+    /// </summary>
+    void UpdateCover(){
+    
+        if(IsDying())
+        {
+            if(showflashEffect)
+            {
+            showflashEffect=false;
+            CancelInvoke("Anim");
+            }
+            return;
+        }
+        
+        float distToPlayer=Vector3.Distance(model.position,player.position);
+        
+        switch(coverState)
+        {
+        case CoverState.Firing:
+            coverTimer-=Time.deltaTime;
+            // Squat once the firing spell is over, or at once if the player has left attackDist.
+            if(coverTimer<=0 || distToPlayer>attackDist)
+                playsitStandAnim();
+            break;
+            
+        case CoverState.Squatting:
+            coverTimer-=Time.deltaTime;
+            // The clip length is a fallback so a looping squat clip cannot hold the enemy here.
+            if(coverTimer<=0 || !model.animation.IsPlaying(fromstandtoSquat.name))
+            {
+                coverState=CoverState.Hidden;
+                coverTimer=hiddenTime+Random.Range(0f,hiddenTimeJitter);
+            }
+            break;
+            
+        case CoverState.Hidden:
+            coverTimer-=Time.deltaTime;
+            // Stay down until the wait is over, the shared start flag is set, the player is back
+            // within attackDist and pop-ups are left.
+            if(coverTimer<=0 && startWallEnemyAttack && distToPlayer<=attackDist && (maxPopUps<=0 || popUpCount<maxPopUps))
+                standAnim();
+            break;
+            
+        case CoverState.Rising:
+            coverTimer-=Time.deltaTime;
+            if(coverTimer<=0 || !model.animation.IsPlaying(fromsquattoStand.name))
+                coverState=CoverState.Standing;
+            break;
+        }
+    }
+    
+    bool IsDying(){
+        return model.animation.IsPlaying(dieAnim.name) || model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_on_back") || model.animation.IsPlaying("MG_Die_on_back") || model.animation.IsPlaying("MG_Die_on_belt");
+    }
+    
+    /// <summary>
+    /// True while the enemy is up from cover and may hit the player.
+    /// </summary>
+    bool IsExposed(){
+        return coverState==CoverState.Standing || coverState==CoverState.Firing;
+    }
+    
+    /// <summary>
+    /// Another script may switch this enemy off mid-spell; the repeating flashes stop with it.
+    /// </summary>
+    void OnDisable(){
+        showflashEffect=false;
+        CancelInvoke("Anim");
     }
     
     public virtual void EnemyHitPlayer()
